Importing an export from another copy of the vault only recognises exact duplicates. If an account's password or note was changed in the other copy, the import adds it as a second row next to the old one. The user then has to find and delete the stale entries by hand.

When an imported row is clearly the same account as an existing row but has different details, the user should be asked once per import. The choices are to replace the existing rows, keep both, or cancel the import without any change. Imports with no such rows must behave as they do now.

ImportData reads the file, parses it with CsvService.Parse, and builds a set of RowKey strings from every non-deleted row in the table. RowKey joins every key column, which is every CSV column except Created and Modified. The password is used as-is and the other columns are trimmed and upper-cased. Each incoming row whose key is already in the set is skipped. Every other row gets its missing dates stamped and goes into the table through ImportRow, with _suppress set so the ColumnChanged handler does not restamp Modified. The only notion of "already there" is an exact match on all key columns at once.

That causes the problem. Suppose the table holds Service "Mail", Username "user1", Password "old1", and the imported file holds the same row with Password "new2". The two RowKeys differ only in the password part. The import counts one added row and zero skipped, and the table ends up with two Mail/user1 rows. The same happens for a changed note or security answer. Moving accounts between two copies of a vault therefore produces near-duplicates, and nothing marks which row is newer.

What is missing is a second, looser key that says which account a row describes, kept apart from the full RowKey that says whether the details are identical. I use Service, URL and Username for this identity. Together they name an account, and Who, Email, Password, Security and Note describe it. The identity columns are probably all present in CsvService.Columns: the grid widths and the search filter already refer to "URL", and the others come from Account. The identity key is trimmed and case-insensitive, like the non-password parts of RowKey, so " Mail " and "mail" still match. A row whose three identity columns are all blank gets no identity. Such rows cannot be told apart, and treating every blank-named row as the same account would be wrong.

An existing identity can be held by more than one row, because the table may already contain the near-duplicates this change is meant to prevent. In that case I do not guess which row to overwrite. While building the lookup, an identity seen a second time maps to null, and an imported row with an ambiguous identity is simply added, as today. A single existing row is also claimed by the first imported row that matches it. A second imported version of the same account in the same file is then added as its own row instead of overwriting the first replacement.

The import becomes two phases. The first phase only sorts the file: exact duplicates are skipped as before, and each remaining row goes into a plan together with the existing row it would replace, or null. The second phase writes to the table. This split is what lets the user be asked once, with the count of changed accounts, before anything is touched. A per-row prompt would be tedious for a large file. Replacing automatically based on the Modified stamps would need date parsing, and I would rather not assume anything about the format behind CsvService.FormatDate.

The question uses MessageBoxButtons.YesNoCancel, the same pattern the closing prompt uses. Yes replaces the matched existing rows. No keeps both, which is exactly the current behaviour because every planned row is then imported. Cancel returns before the write loop, so the table, the dirty flag and the counts stay as they were. The comment beside that check says so. If no imported row matches an existing account, no question is shown and the import runs as before.

Replacing a row has its own helper. It copies every key column from the imported row into the existing row through Convert.ToString, so a null in the file becomes an empty string instead of a DBNull the table might reject. Created stays as the table has it, since the account was created when it was first entered. Modified takes the imported row's stamp, or the import time when the file had none. This matches how added rows keep their imported dates today. The write happens inside the same _suppress window as ImportRow, so the ColumnChanged handler neither restamps Modified nor sets _dirty on each cell. The existing row keeps its place and its bound grid row. The BindingSource filter and selection are not disturbed the way deleting the old row and adding a new one would disturb them.

The date-stamping that used to sit inline in the loop moves into a small static helper. Added rows still get missing Created and Modified filled with the same `now` captured once per import, and rows with dates keep them. Moving it out keeps the write loop short now that it has two branches.

Because the handler is suppressed, dirtiness is still set from the counts after the loop. It is now set when either added or updated is above zero, since a replaced row is an unsaved change just like an added one. The final message keeps its current wording when nothing was updated: "Imported {added} row(s), skipped {skipped} duplicate(s)." When rows were replaced, it inserts ", updated N existing row(s)" after the import count. "Click Save to keep them." now appears when either count is non-zero.

With the example above, the plan holds one entry whose target is the existing Mail/user1 row, and the user is asked about one row. On Yes, that row's Password becomes "new2", its Modified takes the file's stamp, and the message reads "Imported 0 row(s), updated 1 existing row(s), skipped 0 duplicate(s). Click Save to keep them." On No, the result is what the code gives today: two rows and "Imported 1 row(s), skipped 0 duplicate(s). Click Save to keep them." If the file also contains the unchanged old1 row, that row is skipped as a duplicate of the existing row's original key. With Yes, the changed version from the file therefore wins regardless of the order of the two rows in the file.

The existing-key set is filled before the sort and updated as incoming keys are added, exactly as before. Repeats within the file are still skipped once and counted once. Deleted rows are still left out of both the key set and the identity lookup, because their fields cannot be read. An imported row matching a deleted account is added fresh and not matched against the deleted row.

Two comments become inaccurate and need updating: the KeyColumns summary, which lists what the array is used for and now also drives the replacement copy, and the file header, which describes import. The old comment inside the dirty check speaks of "the count", which becomes "the counts".

A test should pin down several cases. An import that differs only in password, answered Yes, leaves one row with the new password and the original Created. Answered No, it leaves two rows. Cancelled, it leaves the table unchanged and not dirty. Rows with all three identity columns blank never trigger the question. An identity held by two existing rows leads to an addition, not a replacement. The dialog makes the interactive path hard to drive from a test, so the sorting rules are the part most worth asserting.

@@ -4,7 +4,9 @@
  * BindingSource so the search box can filter rows without touching the data. Table events stamp
  * Created and Modified and set a dirty flag, which Save clears and closing checks. A suppress flag
  * stops those handlers while the code writes to the table itself. Grid events mask passwords,
- * shorten multi-line cells to their first line and open a dialog editor on double-click.
+ * shorten multi-line cells to their first line and open a dialog editor on double-click. Import
+ * skips exact duplicates and, for rows naming an existing account with changed details, asks
+ * whether to replace the existing rows, keep both, or import nothing.
  */
 using System.Data;
 using Keykey.Models;
@@ -297,8 +299,8 @@
     }
 
     /// <summary>
-    /// Every CSV column except the two date stamps; used for duplicate keys, multi-line display and
-    /// the double-click editor.
+    /// Every CSV column except the two date stamps; used for duplicate keys, the values copied when
+    /// an import replaces a row, multi-line display and the double-click editor.
     /// </summary>
     private static readonly string[] KeyColumns = CsvService.Columns.Where(c => c is not ("Created" or "Modified")).ToArray();
 
@@ -311,6 +313,55 @@
         string.Join("\x1f", KeyColumns.Select(c => c == nameof(Account.Password)
             ? Convert.ToString(r[c]) ?? ""
             : (Convert.ToString(r[c]) ?? "").Trim().ToUpperInvariant()));
+
+    /// <summary>
+    /// The columns that name an account rather than describe it: an imported row matching an
+    /// existing row on these but differing elsewhere is the same account with changed details.
+    /// </summary>
+    private static readonly string[] IdentityColumns = [nameof(Account.Service), "URL", nameof(Account.Username)];
+
+    /// <summary>
+    /// Trimmed, case-insensitive identity of the account a row describes, or null when every
+    /// identity column is blank, since such rows cannot be told apart and never count as the same
+    /// account.
+    /// </summary>
+    private static string? IdentityKey(DataRow r)
+    {
+        var parts = IdentityColumns.Select(c => (Convert.ToString(r[c]) ?? "").Trim().ToUpperInvariant()).ToArray();
+        return parts.All(p => p.Length == 0) ? null : string.Join("\x1f", parts);
+    }
+
+    /// <summary>
+    /// Keeps an imported row's own dates and fills only the blank ones with the import time.
+    /// </summary>
+    private static void StampMissingDates(DataRow r, string now)
+    {
+        if (string.IsNullOrEmpty(Convert.ToString(r["Created"])))
+        {
+            r["Created"] = now;
+        }
+
+        if (string.IsNullOrEmpty(Convert.ToString(r["Modified"])))
+        {
+            r["Modified"] = now;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites an existing row's key columns with an imported row's values. Created stays as the
+    /// table has it; Modified takes the imported stamp, or now when the file had none. Called with
+    /// _suppress set, so the change handler neither restamps nor marks dirty.
+    /// </summary>
+    private static void ReplaceRow(DataRow target, DataRow source, string now)
+    {
+        foreach (string c in KeyColumns)
+        {
+            target[c] = Convert.ToString(source[c]) ?? "";
+        }
+
+        string modified = Convert.ToString(source["Modified"]) ?? "";
+        target["Modified"] = modified.Length > 0 ? modified : now;
+    }
 
     private void ImportData()
     {
@@ -346,6 +397,9 @@
             var incoming = CsvService.Parse(text);
             string now = Now();
             var existing = new HashSet<string>(StringComparer.Ordinal);
+            // Existing rows by account identity; an identity held by two or more rows is ambiguous
+            // and maps to null, so an imported row for it is added rather than guessed at.
+            var byIdentity = new Dictionary<string, DataRow?>(StringComparer.Ordinal);
             foreach (DataRow r in _table.Rows)
             {
                 // Fields of a deleted row cannot be read, so deleted rows are left out and an
@@ -353,38 +407,76 @@
                 if (r.RowState != DataRowState.Deleted)
                 {
                     existing.Add(RowKey(r));
-                }
-            }
-
-            int added = 0, skipped = 0;
+                    if (IdentityKey(r) is { } id)
+                    {
+                        byIdentity[id] = byIdentity.ContainsKey(id) ? null : r;
+                    }
+                }
+            }
+
+            // Every row of the file is sorted before the table is touched, so changed accounts can
+            // be asked about once and cancelling leaves the table as it was. Target is the existing
+            // row an imported row would replace, or null for a plain addition.
+            var plan = new List<(DataRow Source, DataRow? Target)>();
+            int skipped = 0, changed = 0;
+            foreach (DataRow r in incoming.Rows)
+            {
+                // Adding each incoming key to the same set also skips repeats within the
+                // imported file: a row present twice is added once and counted once as
+                // skipped.
+                if (!existing.Add(RowKey(r)))
+                {
+                    skipped++; // same entry already in the table
+                    continue;
+                }
+
+                DataRow? target = null;
+                if (IdentityKey(r) is { } id && byIdentity.TryGetValue(id, out var match) && match is not null)
+                {
+                    // The existing row is claimed, so a second imported version of the same
+                    // account is added as its own row rather than replacing it again.
+                    byIdentity[id] = null;
+                    target = match;
+                    changed++;
+                }
+
+                plan.Add((r, target));
+            }
+
+            bool replace = false;
+            if (changed > 0)
+            {
+                // Cancel returns before anything is written, so nothing of the file is kept.
+                var answer = MessageBox.Show(this, $"{changed} imported row(s) describe an existing account with different details.\n\nYes: replace the existing rows with the imported ones.\nNo: keep both and add the imported rows.\nCancel: import nothing.", "Keykey", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                replace = answer == DialogResult.Yes;
+            }
+
+            int added = 0, updated = 0;
             _suppress = true;
             try
             {
-                foreach (DataRow r in incoming.Rows)
-                {
-                    // Adding each incoming key to the same set also skips repeats within the
-                    // imported file: a row present twice is added once and counted once as
-                    // skipped.
-                    if (!existing.Add(RowKey(r)))
+                foreach (var (source, target) in plan)
+                {
+                    if (replace && target is not null)
                     {
-                        skipped++; // same entry already in the table
+                        // Writes into the existing row while _suppress keeps the change handler
+                        // from restamping Modified over the imported stamp.
+                        ReplaceRow(target, source, now);
+                        updated++;
                         continue;
                     }
 
                     // keep imported row dates; stamp the missing ones
-                    if (string.IsNullOrEmpty(Convert.ToString(r["Created"])))
-                    {
-                        r["Created"] = now;
-                    }
-
-                    if (string.IsNullOrEmpty(Convert.ToString(r["Modified"])))
-                    {
-                        r["Modified"] = now;
-                    }
+                    StampMissingDates(source, now);
 
                     // Copies the row's values and state into the table while _suppress keeps the
                     // change handler from restamping Modified.
-                    _table.ImportRow(r);
+                    _table.ImportRow(source);
                     added++;
                 }
             }
@@ -393,14 +485,15 @@
                 _suppress = false;
             }
 
-            if (added > 0)
-            {
-                // Dirty is set from the count, since the change handler was suppressed during the
+            if (added > 0 || updated > 0)
+            {
+                // Dirty is set from the counts, since the change handler was suppressed during the
                 // loop.
                 _dirty = true;
             }
 
-            MessageBox.Show(this, $"Imported {added} row(s), skipped {skipped} duplicate(s).{(added > 0 ? " Click Save to keep them." : "")}", "Keykey");
+            string updates = updated > 0 ? $", updated {updated} existing row(s)" : "";
+            MessageBox.Show(this, $"Imported {added} row(s){updates}, skipped {skipped} duplicate(s).{(added + updated > 0 ? " Click Save to keep them." : "")}", "Keykey");
         }
         catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or InvalidDataException)
         {
